Dragging a block entry shows the move pointer and highlight everywhere, even where letting go cannot swap anything. A drop on an empty part of a list, or of something that is not a single block entry, runs into an error. A drop of an entry on itself is treated as a real swap, and one arriving after the game has started is not refused. The pointer should offer a move only where two different entries would really change places before the game starts, and any other drop should leave the positions alone without an error.

DragOver answers every hover in the same way. It sets Effects to DragDropEffects.Move and the adorner to the highlight, and it looks neither at what is being dragged nor at what lies under the pointer. Its own comment says as much. The user therefore sees an invitation to drop in places where no swap can follow, and the screen is wrong before the button is even released.

Drop then trusts that invitation completely. It casts dropInfo.TargetItem and dropInfo.Data straight to IBlockInfo and carries on. The locals are declared as IBlockInfo?, which admits that a null can arrive, but nothing acts on it. The method has one useful case, two distinct entries, and it assumes that case instead of checking for it.

The first failing input is a drop on the blank area under the last row. TargetItem is then probably null. Casting null to IBlockInfo succeeds, so target is null, and the next step is the one described by the comment about keeping the target's old values. There is no object to read those values from, so the drop ends in a null reference exception. With the new check the same input gives no pair, DragOver reports DragDropEffects.None, and Drop returns before it touches either entry.

The second is data of the wrong shape. When several rows are selected, the library's default handling probably hands them over as a list, and a file dragged in from outside is no block entry either. For both, the cast of dropInfo.Data throws an invalid cast exception today. A type pattern turns the same input into a plain refusal. I refuse a multiple selection and do not pick one row out of it, because a swap needs exactly one source and guessing which one the user means would move the wrong block.

The third is quieter. Take an entry at (B1, 3) and let it go on itself. Target and source are one object, so exchanging BlockID and OrderNum gives (B1, 3) again, yet the method goes through the whole swap for it and presumably still saves and reloads. Nothing is corrupted, but the highlight promises a change that never comes. Under the new rule this counts as no pair at all.

The game start rule has a gap as well. CanStartDrag compares AppStatus.GameStart with GameStartType.No, and its comment gives the purpose: positions cannot be swapped once the game has started. That check guards only the beginning of a drag. Neither the hover nor the cast lines in Drop ask again, so a drag that is already under way when the state changes, or one that begins in some other control, is not held to the rule.

I want one place that decides whether a drop means a swap, so I put the decision in GetSwapPair, which returns the target and the source together or null. DragOver only asks whether there is a pair, and Drop uses the pair it gets. If each method had its own conditions, they could drift apart and the pointer would start to lie again. The game state comparison moves into CanRelocate, which CanStartDrag also calls, so that rule is written once too.

A smaller remedy would be to correct DragOver alone and count on the framework not to raise a drop after None. That probably holds in ordinary use, but it leaves Drop with casts that are safe only because of another method's answer, and the game state can still change between the last hover and the release. Checking again in Drop costs almost nothing and makes the method correct by itself.

For the same-entry test I compare references, not BlockID. What makes a swap empty is that both sides are the same object, and that is exactly what ReferenceEquals states. Comparing BlockID would rest on the assumption that no two entries ever share one, which is probably so but which I do not need. If two distinct entries did share a number, the drop would go on being treated as a swap, as it is now.

The valid case must come out as before. With target (B2, 5) and source (B1, 3), GetSwapPair returns both, the two locals hold the same objects the casts gave, and the steps after them still produce (B1, 3) and (B2, 5), as the summary on Drop describes. DragOver still sets Move and the highlight for that pair. In the refused case I set only Effects and leave the adorner alone, since the library probably starts each hover without one.

Little else has to follow. The view calls SelectedCommand with 0 or 1 to open an entry, and that has no part in dragging, so it is unaffected. The public drag and drop methods keep their signatures. The comments do need care: the one on DragOver becomes false, the one on Drop should say what happens without a pair, and the overview at the top is a good place to state the rule.

A test should feed DragOver and Drop the same inputs and check that they agree: two distinct entries, a null target, a list as data, one entry on itself, and a valid pair with GameStart at something other than No. Only the first should yield Move and a swap; the others should yield None, throw nothing and make no SaveValue call. It is also worth asserting that a refused drop leaves BlockID and OrderNum as they were on both objects, because Drop changes the entries in memory and a half-made swap would be the worst outcome.

@@ -5,7 +5,9 @@
  * headers from the game type. Every save path, whether a drop or a confirmed dialog, writes
  * through the Method services and then reloads BlockInfoList from storage rather than editing the
  * collection in place. Individual games go through the player dialog and team games through the
- * team dialog.
+ * team dialog. A drop swaps positions only when a single entry is let go on a different entry
+ * while the game has not started. DragOver and Drop both ask GetSwapPair, so the highlight and the
+ * drop itself follow the same rule.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -300,6 +302,43 @@
             });
         }
 
+        /// <summary>
+        /// Positions are fixed once the game has started, so only GameStart No allows a move.
+        /// </summary>
+        private bool CanRelocate()
+        {
+            return AppStatus.GameStart == GameStartType.No;
+        }
+
+        /// <summary>
+        /// Picks the two entries a drop would swap, or null when it would swap nothing: the game
+        /// has started, no entry is under the pointer, the data is not one single entry (several
+        /// selected rows arrive as a list), or an entry is held over itself.
+        /// </summary>
+        private (IBlockInfo Target, IBlockInfo Source)? GetSwapPair(IDropInfo dropInfo)
+        {
+            if (!CanRelocate())
+            {
+                return null;
+            }
+            if (dropInfo.TargetItem is not IBlockInfo target)
+            {
+                return null;
+            }
+            if (dropInfo.Data is not IBlockInfo source)
+            {
+                return null;
+            }
+
+            // Compared by reference and not by BlockID: only the very same object makes the swap
+            // an empty one.
+            if (ReferenceEquals(target, source))
+            {
+                return null;
+            }
+            return (target, source);
+        }
+
         #endregion
 
         /// <summary>
@@ -308,7 +347,7 @@
         /// </summary>
         public bool CanStartDrag(IDragInfo dragInfo)
         {
-            return AppStatus.GameStart == GameStartType.No;
+            return CanRelocate();
         }
 
         public void DragCancelled()
@@ -320,21 +359,33 @@
         }
 
         /// <summary>
-        /// Accepts every hover as a move with a highlight, without checking the dragged data.
+        /// Offers a move with a highlight only where Drop would swap two entries; anywhere else the
+        /// pointer shows that dropping is not possible.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
+            if (GetSwapPair(dropInfo) is null)
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+
             dropInfo.Effects = DragDropEffects.Move;
             dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
         }
         /// <summary>
         /// Swaps BlockID and OrderNum between the two entries: target (B2, 5) and source (B1, 3)
-        /// become (B1, 3) and (B2, 5).
+        /// become (B1, 3) and (B2, 5). A drop that gives no pair to swap changes and saves nothing.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
-            IBlockInfo? target = (IBlockInfo)dropInfo.TargetItem;
-            IBlockInfo? source = (IBlockInfo)dropInfo.Data;
+            // Asked again here, because the game state can change after the last DragOver.
+            var swapPair = GetSwapPair(dropInfo);
+            if (swapPair is null)
+            {
+                return;
+            }
+            (IBlockInfo target, IBlockInfo source) = swapPair.Value;
 
             // Target is overwritten first, so its old values must be kept here to give them to the
             // source.
